Leaving the level-15 walkthrough before its last tap does not clean up after it. The state's exit only unhooks the top-bar listener, so the pointer and its reminder text stay on screen. An explanation panel that was open stays open, and the leftover pointer button can still react to taps and push the game into the closing state from somewhere else. Leaving at any step should take the pointer, its text and any open explanation panel away with it. Finishing the walkthrough normally must behave exactly as it does today.

The walkthrough puts things on screen when it starts and takes them down in only one place. Enter builds the pointer, as the header says, and clones the reminder text. The two destroy calls for them sit in case 66 of taskRemindButton, the handler for the very last tap. Exit, which should cover every way out of the state, does nothing beyond removing topListener from the top bar and calling the base method.

The comment in Exit already accepts that the walkthrough can be left early: it explains that the listener is still attached if the player leaves before step 57 arrives. So an early departure is an expected situation, but only one of its leftovers is dealt with. The pointer, the text, the tap listener on the pointer's button and the explanation panel are all forgotten.

The leftover listener is worse than the visual clutter. taskRemindButton takes the step from the Data of the tapped control and acts on it without asking whether this state is still the current one. A pointer abandoned at code 66 still leads to ChangeState(GuanDiFiftenEnd.Instance()) when tapped, whatever state the game has moved on to by then. The program enters this state through entityType.GetFSM().ChangeState(GuanDiTenFifteen.Instance()), on a shared instance, so a second run would also clone a new text over the reference to the old one, and the old one could no longer be reached for destruction.

The natural home for the missing work is Exit. I could move the destroy calls there outright and drop them from case 66, but that would make the normal finish depend on ChangeState calling Exit synchronously and before the next state's Enter. It very probably does, as state machines of this shape usually work that way, but I would rather not rest the finished path on it. Case 66 therefore keeps destroying the pointer before it hands over, in the same order as now, and Exit does the job only when nobody has done it yet.

That needs a way to tell the two situations apart. Comparing _taskRemindObject with null is tempting, but if GameDestroy wraps Unity's ordinary Destroy, which I think is likely, the object survives until the end of the frame and the comparison would still report it as present when Exit runs right after the last tap. A plain boolean, IsRemindAlive, is precise: Enter sets it once the text is cloned, and DestroyRemind clears it before doing anything else. Exit looks at it and skips the cleanup when it is false.

DestroyRemind gathers what case 66 does at the moment: it removes the tap listener, then destroys the pointer and the text through the same GameDestroy and GameDestroyText calls. Removing the listener first matters on the early path as well, since a deferred destruction would otherwise leave a short window in which a tap could still get through. If no listener happens to be attached at that step, the removal should be harmless; Exit already relies on the same behaviour for topListener, which is normally gone by the time the walkthrough ends.

The panels need a little more care, because there are two of them and usually at most one is up. I do not want to dismiss both blindly: I have not checked how the panel managers react to a Dismiss with nothing open. The step code already carries the answer. Codes 58, 60 and 63 are the steps waiting for a tap with the left panel showing, and 66 is the one waiting with the right panel showing. During the moving steps, and at -1 before the top bar is touched, no explanation panel is up, so DismissStepPanel has nothing to do for them. This avoids a second piece of state that would have to be kept in line with the code.

Take a player who is taken out of the walkthrough while the code is 60. Under the present lines Exit removes topListener and returns: the left panel stays in view, the pointer stays, and its button still carries Data 60 and its handler. With the new lines IsRemindAlive is true, so DismissStepPanel matches 60 and calls leftMgr.Dismiss(), then DestroyRemind unhooks the button and destroys both objects. Leaving at -1 is the smaller version of this: no panel call is made, but the pointer and text still go.

Now the normal finish, with the code at 66. Today the handler unhooks itself, destroys the pointer, destroys the text, changes state and dismisses the right panel. Afterwards the first three happen inside DestroyRemind in the same order, which also sets IsRemindAlive to false. When ChangeState then reaches Exit, the flag is false and the block is skipped, so nothing is destroyed twice and rightMgr.Dismiss() is called once, from the same place as before. Without the flag, Exit would see 66, dismiss the right panel too early and destroy the objects a second time.

Order inside Exit matters too. DismissStepPanel reads _taskRemindButton.Data, and that button belongs to the pointer, so it has to run before DestroyRemind. The whole cleanup also runs before base.Exit, next to the existing unhooking. If the next state opens one of these panels in its own Enter, our Dismiss will already have happened, provided the machine calls Exit before the next Enter; that order is worth confirming.

The header comment also has to change, since it describes the last tap as the point where the pointer is destroyed and says nothing about an early departure. The public surface stays as it is: Instance, Enter, Exit and the two listeners keep their signatures, and the new members are private, so the code that enters this state needs no adjustment.

A test should pin down three things. Exiting at each of 58, 60 and 63 dismisses the left panel once and destroys the pointer and text once; exiting at 66 without the tap does the same with the right panel. Exiting at -1 or during a move destroys both objects and dismisses no panel. Finishing through the last tap gives exactly one destruction of each object and one dismissal of the right panel, which is the case most likely to break if someone later drops the flag.

@@ -4,7 +4,9 @@
  * On each frame, Execute eases the pointer or the background panel toward _destPostion until it is
  * within one unit, then shows an explanation panel and moves the code to a value that waits for a
  * tap. taskRemindButton handles those taps and sets the next target and code; the last tap
- * destroys the pointer and switches to GuanDiFiftenEnd.
+ * destroys the pointer and switches to GuanDiFiftenEnd. If the walkthrough is left at an earlier
+ * point, Exit destroys the pointer and its text and dismisses the explanation panel that is
+ * still showing.
  */
 using UnityEngine;
 public class GuanDiTenFifteen : State<NewUserTask>
@@ -25,6 +27,11 @@
     /// runs once.
     /// </summary>
     private bool IsAnim = false;
+    /// <summary>
+    /// True from the time Enter has cloned the pointer and its text until DestroyRemind removes
+    /// them. It tells Exit whether the last tap has already cleaned up.
+    /// </summary>
+    private bool IsRemindAlive = false;
     private SimpleSprite _sprite;
     private Vector3 _tempVector3;
     private int IsStepSucess;
@@ -68,6 +75,8 @@
         // Removed again when the first step arrives, and in Exit.
         entityType._top.AddValueChangedDelegate(topListener);
         entityType._taskRemindTextObject = entityType._cloneTaskRemindText(new Vector3(0, 0f, -24f), Quaternion.identity);
+        // The pointer and its text both exist from here on, so Exit has something to clean up.
+        IsRemindAlive = true;
         entityType.IsHideTaskRemindText(true, string.Empty, new Vector3(0, 0, -24));
         // Both side panels start with hidden buttons and empty text, and only their text is filled
         // in by later steps.
@@ -194,6 +203,14 @@
         // Unhooks the top-bar listener, which is still attached if the walkthrough is left before
         // step 57 arrives.
         _NewUserTask._top.RemoveValueChangedDelegate(topListener);
+        // After the last tap the pointer is already destroyed and that tap dismisses the right
+        // panel itself, so this runs only when the walkthrough is left part-way.
+        if (IsRemindAlive)
+        {
+            // The panel is chosen from the button's Data, so it goes before the button does.
+            DismissStepPanel();
+            DestroyRemind();
+        }
         base.Exit(entityType);
     }
 
@@ -201,6 +218,41 @@
     {
         return base.OnMessage(entityType, telegram);
     }
+    #region 清理指引
+
+    /// <summary>
+    /// Dismisses the explanation panel of the step that is waiting for a tap. The other codes are
+    /// moving steps, or -1 before the first one, and have no panel showing.
+    /// </summary>
+    private void DismissStepPanel()
+    {
+        switch ((int)_taskRemindButton.Data)
+        {
+            case 58:
+            case 60:
+            case 63:
+                _NewUserTask.leftMgr.Dismiss();
+                break;
+            case 66:
+                _NewUserTask.rightMgr.Dismiss();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unhooks the pointer's button and destroys the pointer and its text. Used by the last tap and
+    /// by Exit, whichever comes first.
+    /// </summary>
+    private void DestroyRemind()
+    {
+        IsRemindAlive = false;
+        // Unhooked first so that a late tap on the pointer cannot move the walkthrough on.
+        _taskRemindButton.RemoveValueChangedDelegate(taskRemindButton);
+        _NewUserTask.GameDestroy(_NewUserTask._taskRemindObject.gameObject);
+        _NewUserTask.GameDestroyText(_NewUserTask._taskRemindTextObject.gameObject);
+    }
+
+    #endregion
     #region 监听Button
 
     public void taskRemindButton(IUIObject obj)
@@ -248,10 +300,9 @@
                 _NewUserTask.leftMgr.Dismiss();
                 break;
             case 66:
-                _taskRemindButton.RemoveValueChangedDelegate(taskRemindButton);
-                // Destroys the pointer and its text before handing over to the closing state.
-                _NewUserTask.GameDestroy(_NewUserTask._taskRemindObject.gameObject);
-                _NewUserTask.GameDestroyText(_NewUserTask._taskRemindTextObject.gameObject);
+                // Destroys the pointer and its text before handing over to the closing state, which
+                // also leaves Exit with nothing more to clean up.
+                DestroyRemind();
                 _NewUserTask.GetFSM().ChangeState(GuanDiFiftenEnd.Instance());
                 _NewUserTask.rightMgr.Dismiss();
                 break;
